Guild war battle results are wrong while rounds are still missing. A battle with only one of its two rounds recorded is already reported as a tie, win or loss, although the attacker still has time to play the other. And when the delay runs out with no round recorded, the defender is told the battle was lost, although nobody beat them.

An unfinished battle should read as not played yet until its delay has passed. After that, rounds never played should count against the attacker, so the defender sees a win. Results of fully played battles must not change.

GetBattleResult asks only one question about progress: is Rounds null? If it is, the delay decides between Lose and NotPlayedYet. If it is not, the method goes straight to IsWin, IsTie and the final return. So the first recorded outcome is enough to make the battle look settled, and the delay is never consulted again. An empty list has the same effect, since it is not null either.

The predicates cannot catch this, because they work from RoundsWon, which counts the true entries in Rounds and nothing else. IsTie compares that count with MatchupInfo.NB_ROUND - 1, and the comment above it puts NB_ROUND at 2. One win out of one round played therefore looks exactly like one win out of two. The missing piece of information is how many rounds have an outcome, and nothing in the result logic looks at it.

The second fault sits in the null branch itself. Once the delay has passed it returns Lose without looking at IsDef, and its comment says so openly. The last return of the same method does the reverse for an attacker with no round wins: it gives Win when IsDef is set and Lose otherwise. A defender whose attacker never turned up is thus treated worse than one whose attacker played and lost both rounds. The header promises a result from the side chosen by IsDef, so I read the null branch as the mistake.

Take a battle whose DelayDate is 13:00, looked at when it is 12:00, with Rounds holding a single true and IsDef false. Today Rounds is not null, RoundsWon is 1, IsTie holds and the attacker reads Tie. With the new check, one entry is fewer than two and 13:00 is not before 12:00, so the answer is NotPlayedYet. If the single entry is false and IsDef is true, the defender reads Win today, with a round still to come, and will also get NotPlayedYet.

Now let DelayDate be 11:00 at the same moment, with Rounds null. The attacker gets Lose today and keeps getting it. The defender gets Lose today; under the new logic the early return is skipped because the battle is over, RoundsWon falls back to 0, neither IsWin nor IsTie holds with NB_ROUND at 2, and the final return yields Win for IsDef.

Both faults have one cure: hold the answer back only while rounds are missing and the delay is still running, and let everything else fall through to the existing comparisons. Since RoundsWon already gives 0 for null and ignores absent rounds, an unplayed round counts against the attacker without any further arithmetic. I prefer this to putting an IsDef choice inside the null branch, which would mend the defender's view but leave half-played battles wrong and keep two separate places deciding who won. It also removes the special case for null altogether.

Another option is to make IsTie and IsLose themselves demand a full set of rounds. I decide against it. They are public and take no time argument, so they cannot tell a battle in progress from one that ran out, and a forfeited battle would then be neither won, tied nor lost. They stay as counts of what is recorded, and the comment on IsTie should say so. The completeness test can be a private property marked JsonIgnore like the other computed members, so the serialized log keeps its shape.

A few boundaries matter. IsOver uses a strict comparison, so at the exact moment of DelayDate an unfinished battle is still not played yet. An unset DelayDate counts as over, which means a half-recorded log without one is judged at once, as it is now. The code that records an attack builds a new log with the two ids and a Date but no DelayDate in the initializer, so whether that field is filled in afterwards still has to be checked. I leave the rule alone, because changing what an unset date means would reach further than this problem.

The log list in the interface switches on GetBattleResult using the server time, so players should see the difference there directly. NotPlayedYet is a value the method already returns, so that switch probably needs nothing new. The token reward mentioned in the header is a separate matter: I am not changing what it pays, only making the header say that it rests on recorded rounds.

Tests should pin both sides of each case. With the delay ahead, null, an empty list, a single true and a single false should all give NotPlayedYet for attacker and defender. With the delay behind, null and the empty list should give Lose and Win respectively, and a single true should give Tie to both. Full two-round lists should give the same result whether DelayDate lies ahead or behind, which guards the promise that finished battles are untouched.

@@ -1,8 +1,9 @@
 /*
  * Records one guild war battle between an attacker and a defender, with per-round outcomes in
  * Rounds, and turns them into a win, tie, loss or not-played result from the side chosen by IsDef.
- * DelayDate decides when an unplayed battle counts as over, and the defender's token reward
- * depends on that and on the rounds the attacker lost.
+ * DelayDate decides when a battle with rounds still to play counts as over: until then it is not
+ * played yet, and afterwards the missing rounds count against the attacker. The defender's token
+ * reward depends on DelayDate as well, and on the recorded rounds the attacker lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         [JsonIgnore]
         public int RoundsWon => Rounds?.Where(x => x).Count() ?? 0;
+        /// <summary>
+        /// True once every round of the battle has a recorded outcome. Null, empty or partly filled
+        /// Rounds mean that the attacker still has rounds to play.
+        /// </summary>
+        [JsonIgnore]
+        private bool AllRoundsPlayed => Rounds != null && Rounds.Count >= MatchupInfo.NB_ROUND;
         public bool IsDef;
         public DateTime Date = DateTime.MinValue;
         public DateTime DelayDate = DateTime.MinValue;
@@ -54,26 +61,29 @@
         [JsonIgnore]
         public bool IsWin => RoundsWon == MatchupInfo.NB_ROUND;
         /// <summary>
-        /// With NB_ROUND at 2, exactly one attacker round win is a tie.
+        /// With NB_ROUND at 2, exactly one attacker round win is a tie. Only recorded rounds are
+        /// counted, so this also holds after a first round won with the second still to play; use
+        /// GetBattleResult to know whether the battle is settled.
         /// </summary>
         [JsonIgnore]
         public bool IsTie => RoundsWon == MatchupInfo.NB_ROUND - 1;
         [JsonIgnore]
         public bool IsLose => RoundsWon == 0;
 
+        /// <summary>
+        /// Result of the battle from the side chosen by IsDef. A battle with rounds still to play is
+        /// not played yet until its delay has passed; after that it is settled on the rounds the
+        /// attacker has won.
+        /// </summary>
         public PlayerProfileComponent.GuildwarBattleResult GetBattleResult(DateTime now)
         {
-            // With no recorded rounds, the battle is a loss whatever IsDef says once the delay has
-            // passed, and not played yet before that.
-            if (Rounds == null)
+            if (!AllRoundsPlayed && !IsOver(now))
             {
-                if (IsOver(now))
-                {
-                    return PlayerProfileComponent.GuildwarBattleResult.Lose;
-                }
-
                 return PlayerProfileComponent.GuildwarBattleResult.NotPlayedYet;
             }
+
+            // RoundsWon only counts recorded wins, so from here on a round that was never played
+            // weighs the same as a round the attacker lost.
             
             if (IsWin)
             {
@@ -84,7 +94,8 @@
             {
                 return PlayerProfileComponent.GuildwarBattleResult.Tie;
             }
-            //IsLose
+            //IsLose: the attacker won no round, either beaten in them or never having played them,
+            //so the defender wins.
             return IsDef ? PlayerProfileComponent.GuildwarBattleResult.Win : PlayerProfileComponent.GuildwarBattleResult.Lose;
         }
 
@@ -101,6 +112,7 @@
 
         /// <summary>
         /// An unset DelayDate counts as over; otherwise only a delay strictly before now does.
+        /// A log without a DelayDate is therefore judged at once on the rounds it holds.
         /// </summary>
         public bool IsOver(DateTime now) => DelayDate == DateTime.MinValue || DelayDate < now;
 
